When the full-screen offer popup is filled a second time with another pay id, parts of the previous offer survive. A sale label hidden by one offer never returns for the next, holiday decorations stay on when the next offer has no background picture, and later offers get one layout frame where the first gets two. A plane texture that finishes downloading late is placed from whatever reward record is current, not from the offer it was loaded for. Each offer should look the same whether it is shown first or after another.

InitData is the single entry point for filling this popup, and the reward screen calls it with a pay id. The component keeps its state between calls, and the comment in Update already speaks of a first InitData and later calls. So I treat repeated filling of one instance as normal use, and I look for state that one call sets and the next does not put back.

The clearest case is the sale label. When rewardStatus parses to 0, saleText's game object is switched off; otherwise only its text is assigned. Take an offer with rewardStatus "0" followed by one with rewardStatus "7". Today the first call hides the label, and the second writes text 7 into an object that is still inactive, so the player sees no sale label. With the new lines the second call activates the object first and then sets the text, so the label appears. The other order already works, because the zero branch hides it.

The decorations have the same shape. When an offer has no background, the else branch only hides BgTexture and leaves the sprite sets alone. ISHalloween is probably called only where a background is loaded, so a holiday offer followed by one with picShow "0" keeps the holiday sprites. Calling ISHalloween(false) in the else branch gives the ordinary set, which is the right answer when there is no holiday background to match.

The layout counter is subtler. Update increments setPositionIndex and clears setPosition once the counter reaches 2, but nothing in InitData sets it back. On the first call the counter goes 1, then 2, giving two layout frames. On the next call it starts at 2, becomes 3 and clears the switch at once, giving one frame. The second frame probably exists because the widget height may not have settled on the first. Resetting the counter beside setPosition = true gives every call the same 1, 2 sequence, and the comment describing the uneven behaviour has to change with it.

The last leftover is in the late texture path. DownLoadAssetCallback matches the asset name against the remembered plane name, then splits fullScreenPayReward.coordinate to place the plane. The name belongs to the offer that started the load, while the record is whichever one InitData looked up last. Those can be different offers, and after an id with no record the field is probably null, in which case the split throws inside the callback.

I want name and position to travel together, so InitData stores the computed position in _specialShowPlanePos and the callback simply applies it. Suppose a plane offer has coordinate "10,-20,0" and its texture arrives after a failed lookup. Today the callback dereferences the missing record; with the stored value it places the plane at (10, -20, 0), which is where that offer put it. A null check in the callback would stop the exception, but it would leave the plane without its proper position and keep two copies of the parsing. The parsing rule itself does not change: three parts give a vector, any other count gives the origin.

I also clear the remembered plane and icon names before the showcase is chosen, and the background name when there is no background. Otherwise a texture from an earlier offer still matches and gets reloaded into a widget the present offer does not use. In most cases that is only wasted work, but it is the same kind of leftover. An empty name cannot match, since the callback returns early for an empty assetName. The plane and icon names are cleared after the background block, and the branch that needs one can assign it again afterwards.

I considered one reset method called at the top of InitData, but it would have to run either before or after the early returns. Before them, a failed lookup would blank parts of an offer still on screen; after them, it would hide things that the following lines set anyway. Putting each reset next to the code that owns the value is smaller and keeps the cause readable. The counter alone belongs above the early returns, because setPosition is already set there.

There is one effect on a first fill too. If the prefab is saved with the sale label inactive or with the holiday sprites on, the new lines override that saved state. I think that is correct, since the reward record should decide both, but the prefab is worth a look.

A test should fill one instance twice. It should pin the sale label active after "0" then a non-zero status, the holiday set inactive after a holiday offer then picShow "0", and two layout frames on the second call. It should also run the callback for a plane after a lookup that finds nothing, and expect the stored position and no exception.

@@ -90,6 +90,11 @@
     private string _CurrBgTexture = string.Empty;
     private string _currSpecialShowGenius=string.Empty;
     /// <summary>
+    /// Plane position of the offer that set _CurrspecialShowPlane; DownLoadAssetCallback applies it
+    /// when that texture arrives late.
+    /// </summary>
+    private Vector3 _specialShowPlanePos = Vector3.zero;
+    /// <summary>
     /// Pool of reward item views under ItemParents; inactive entries are free for reuse by
     /// GetFreeList.
     /// </summary>
@@ -150,8 +155,8 @@
         if (setPosition)
         {
             setPositionIndex++;
-            // The counter is not reset in InitData, so the first InitData gets two layout frames
-            // and later calls get one.
+            // InitData resets the counter, so every InitData call gets two layout frames, not only
+            // the first one.
             if (setPositionIndex >= 2)
             {
                 setPosition = false;
@@ -176,9 +181,10 @@
 
     public void InitData(int payID)
     {
-        // These two are set before the early returns, so Btn_Pay still sends this id even when no
+        // These are set before the early returns, so Btn_Pay still sends this id even when no
         // reward record was found.
         setPosition = true;
+        setPositionIndex = 0;
         curPayId = payID;
         if (Game.PayMsg.PayRewardList == null)
         {
@@ -261,9 +267,15 @@
             CallToActionText.text = ExlDataMgr.GetTranslation(fullScreenPayReward.heading);
 
         if (int.Parse(fullScreenPayReward.rewardStatus) == 0)
+        {
             saleText.gameObject.SetActive(false);
-        else
+        }
+        else
+        {
+            // An earlier offer without a sale label may have hidden the object.
+            saleText.gameObject.SetActive(true);
             saleText.text = ExlDataMgr.GetText(int.Parse(fullScreenPayReward.rewardStatus));
+        }
 
         // rewardCnd 0 means the countdown runs to the activity end; other values start it from a
         // per-player start time plus rewardHour.
@@ -345,7 +357,14 @@
         else
         {
             BgTexture.gameObject.SetActive(false);
-        }
+            _CurrBgTexture = string.Empty;
+            // No background means no holiday background, so the ordinary sprite set is shown.
+            ISHalloween(false);
+        }
+        // Forget the showcase textures of an earlier offer, so a late download of one of them no
+        // longer matches in DownLoadAssetCallback.
+        _CurrspecialShowPlane = string.Empty;
+        _currSpecialShowGenius = string.Empty;
         // Reset each call because res 2 mirrors the background, and the mirror must not carry over
         // to other showcase types.
         BgTexture.transform.localEulerAngles = new Vector3(0,0,0);
@@ -397,13 +416,13 @@
                 string[] arr = fullScreenPayReward.coordinate.Split(','); //坐标的设置
                 if (arr != null && arr.Length == 3)
                 {
-                    Vector3 pos = new Vector3(int.Parse(arr[0]), int.Parse(arr[1]), int.Parse(arr[2]));
-                    specialShowPlane.transform.localPosition = pos;
+                    _specialShowPlanePos = new Vector3(int.Parse(arr[0]), int.Parse(arr[1]), int.Parse(arr[2]));
                 }
                 else
                 {
-                    specialShowPlane.transform.localPosition = Vector3.zero;
-                }
+                    _specialShowPlanePos = Vector3.zero;
+                }
+                specialShowPlane.transform.localPosition = _specialShowPlanePos;
                 specialShowPlane.transform.localScale = Vector3.one;
                 // Switching the UIPanel off and on again runs NGUI's disable and enable handling
                 // for the top panel after the plane texture changed.
@@ -449,18 +468,9 @@
         {
             specialShowPlane.mainTexture = GameAssetCache.LoadTexture(_CurrspecialShowPlane, true, true, true, true, true, null, DownLoadAssetCallback);
             specialShowPlane.MakePixelPerfect();
-            // Repeats InitData's plane placement so the downloaded texture gets the same position
-            // and scale.
-            string[] arr = fullScreenPayReward.coordinate.Split(','); //坐标的设置
-            if (arr != null && arr.Length == 3)
-            {
-                Vector3 pos = new Vector3(int.Parse(arr[0]), int.Parse(arr[1]), int.Parse(arr[2]));
-                specialShowPlane.transform.localPosition = pos;
-            }
-            else
-            {
-                specialShowPlane.transform.localPosition = Vector3.zero;
-            }
+            // Applies the position InitData stored for this texture. The current reward record is
+            // not read here, because it can belong to another offer or be null by now.
+            specialShowPlane.transform.localPosition = _specialShowPlanePos;
             specialShowPlane.transform.localScale = Vector3.one;
 
         }
